Every test run creates a new folder named kmp-test-… in the system temp directory, holding the data folder, the generated content and the scratch folders some tests create, and nothing ever removes it. Over many runs these folders pile up, and the content generated in them can be large. The run should clean up after itself when the test process ends. Folders left behind by runs that were killed should be cleared on a later run. Setting KMP_TEST_KEEP (any value except empty or 0) should keep the folders so a failed run can be inspected, and should print where they are.

At module load, Init picks a root of the form temp path plus "kmp-test-" plus eight hex digits of a new GUID. It creates the "veri" data folder beneath it and publishes that path through CALSALOR_DATA_DIR. Later, Server may run make-content.sh into the "icerik" folder under the same root. Some tests also create their own folders or files directly under Root, such as "deney-blob", "deney-dosya" and "kap-…calsalor". Fresh only empties the data folder between tests, and StopServer only disposes the server. Nothing deletes Root. Because each run chooses a new name, nothing is ever reused either, so every run leaves a complete copy of the generated catalogue and archives in temp.

The fix belongs in this class, because it owns Root and is the only place that knows its name. Since Init runs as a module initializer, the natural counterpart is a handler that runs when the process or domain goes away. I don't want xunit fixtures for this. A collection fixture would have to be attached to every test class, and the static state here is shared by the whole module anyway, not by one collection. So I subscribe a Cleanup method to AppDomain.CurrentDomain.ProcessExit. I also subscribe it to DomainUnload, because the project declares its own ModuleInitializerAttribute, which suggests an older target where the runner probably loads the tests into a separate AppDomain. That event never fires in the default domain. To keep Cleanup running only once, whichever event comes first, it swaps an int flag with Interlocked.Exchange. I call System.Threading fully qualified, as the file already does for Thread.Sleep.

Cleanup first calls StopServer inside a try. That releases the listener and any file handles the DealerServer has open under "icerik", which would otherwise block the delete on Windows. An exception thrown from an exit handler would only add noise at the end of a run, so anything from Dispose is swallowed.

The deletion itself needs care, because it runs at exit and must never throw. Generated files may carry a read-only attribute, and Directory.Delete with recursion refuses those on Windows, so a Delete helper first sets every file under the tree to FileAttributes.Normal. A stub player process or the server's listener thread may hold a file for a moment after stopping. For that case the helper makes three attempts, catching IOException and UnauthorizedAccessException and sleeping 200 ms between attempts but not after the last one. That caps the extra wait at 400 ms, which matters because exit handlers have a short time budget on some runtimes. If all three attempts fail, the folder stays. It is then handled by the sweep below, so a single locked file never fails the run.

Relying on exit events alone leaves a gap. A run that is killed by a debugger stop, a timeout in CI or a crash never raises ProcessExit. So Init also sweeps old roots before creating its own. It lists folders in the temp path matching RootPrefix plus "*" and deletes those whose last write time is more than one day old. The age limit matters because two test processes can run at once, for example two checkouts or an IDE runner next to a command-line build. A simple "delete every kmp-test-* but mine" would pull the data folder out from under the other run. A root's write time changes whenever something is created directly in it, such as "veri" at start, "icerik" when the server first starts, and the scratch folders, so a live run looks fresh. A live run older than a day is not realistic. If listing the temp path itself fails, the sweep returns quietly. Init runs before any test, so it must never throw.

The sweep runs before Directory.CreateDirectory(DataDir). That way the new root does not exist yet and cannot be matched. Even if it did exist, it would be seconds old.

The keep switch is an environment variable because that is how this class already talks to everything else, and because a developer can set it for one run without touching code. The Keep property treats null, empty and "0" as off and anything else as on. When it is on, Init skips the sweep and Cleanup skips the delete. Instead, Cleanup writes "Test data kept in " plus Root to standard error, so whoever asked to keep the folder can find it. Skipping the sweep as well is deliberate. Otherwise a kept folder from yesterday would vanish on the next kept run.

Two examples. With KMP_TEST_KEEP unset and a root such as temp\kmp-test-1a2b3c4d, the folder and its "veri", "icerik" and "deney-blob" subfolders survive the run today. Under the new lines they are removed when the process exits. With KMP_TEST_KEEP=1, the folder stays as it does today, and standard error reports its path. With KMP_TEST_KEEP=0, the behaviour is the same as unset.

For the sweep, suppose a kmp-test-9f8e7d6c folder was last written 30 hours ago by a run that was killed. Today it stays forever. Under the new lines the next run deletes it. If the folder was last written 2 hours ago, it is left alone in both cases, because it may belong to a run still going on.

Nothing that tests use changes. Root, DataDir, Content, Port, Repo, Server, RestartServer, StopServer, Fresh, Run and WaitFor keep their signatures and behaviour, and the environment variables are set exactly as before. The root name still starts with "kmp-test-" and is now built from a constant, so the sweep and Init cannot drift apart. Fresh still keeps "gunluk", and its comment stays true. The header comment and the class summary now describe the lifetime of the root and the switch, because "creates a fresh temporary root" no longer tells the whole story.

One risk I accept is that DealerServer.Dispose runs on the exit thread. If it blocked for long, the exit could be delayed. It is called the same way by RestartServer during tests, so it probably returns promptly.

To check this, I would run the suite twice, once normally and once with KMP_TEST_KEEP=1. After the first run no kmp-test-* folder from it should remain. After the second, the reported path should exist and contain "veri" and "icerik". For the sweep, I would back-date a dummy kmp-test-00000000 folder's write time by two days and another by an hour, then start a run. The first should be gone and the second still present.

@@ -6,6 +6,9 @@
  * replaced by RestartServer and dropped by StopServer. Tests call Fresh to clear saved state
  * between runs. Parallel test runs are turned off because the server, the data folder and the
  * environment are static and shared.
+ * When the process ends the server is stopped and the temporary root is deleted; roots left behind
+ * by earlier runs that never reached that point are swept away once they are a day old. Setting
+ * KMP_TEST_KEEP to anything but empty or 0 keeps every root and writes its path to standard error.
  */
 using System;
 using System.Diagnostics;
@@ -30,9 +33,24 @@
 namespace KurumsalMuzikPlayer.Tests
 {
     /// <summary>Every file under a temporary CALSALOR_DATA_DIR; the stand-in server's address and
-    /// content are fixed before any product class reads them.</summary>
+    /// content are fixed before any product class reads them. The temporary root is removed when
+    /// the process ends unless KMP_TEST_KEEP is set.</summary>
     static class TestData
     {
+        const string RootPrefix = "kmp-test-";
+        static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+        static int _cleaned;
+
+        /// <summary>True when KMP_TEST_KEEP asks for the temporary roots to stay after the run.</summary>
+        public static bool Keep
+        {
+            get
+            {
+                var v = Environment.GetEnvironmentVariable("KMP_TEST_KEEP");
+                return !string.IsNullOrEmpty(v) && v != "0";
+            }
+        }
+
         public static string Root { get; private set; }
         public static string DataDir => Path.Combine(Root, "veri");
         public static string Content => Path.Combine(Root, "icerik");
@@ -44,7 +62,9 @@
         internal static void Init()
         {
             // Eight hex digits of a new GUID give each test run its own root folder.
-            Root = Path.Combine(Path.GetTempPath(), "kmp-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N").Substring(0, 8));
+            // Roots of earlier runs that never reached Cleanup are removed once they are stale.
+            if (!Keep) SweepStale();
             Directory.CreateDirectory(DataDir);
             // Port 0 makes the OS pick a free port. The listener is stopped at once so that
             // DealerServer can bind that port later.
@@ -56,6 +76,10 @@
             Environment.SetEnvironmentVariable("CALSALOR_SUNUCU", "http://127.0.0.1:" + Port);
             Environment.SetEnvironmentVariable("CALSALOR_HIZ_KBPS", "1000000");
             Environment.SetEnvironmentVariable("CALSALOR_SES_AYGITI", "null");
+            // ProcessExit covers the default domain; DomainUnload covers a runner that loads the
+            // tests into a domain of its own. Cleanup runs once, whichever comes first.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Cleanup();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Cleanup();
         }
 
         static string FindRepo()
@@ -91,6 +115,32 @@
             _server = null;
         }
 
+        /// <summary>Stops the server and deletes Root, or reports where it is kept. Never throws.</summary>
+        static void Cleanup()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _cleaned, 1) != 0) return;
+            try { StopServer(); }
+            catch (Exception) { }
+            if (Keep)
+            {
+                Console.Error.WriteLine("Test data kept in " + Root);
+                return;
+            }
+            Delete(Root);
+        }
+
+        /// <summary>Deletes other runs' roots whose last write is older than StaleAfter; younger ones
+        /// may belong to a run that is still going.</summary>
+        static void SweepStale()
+        {
+            string[] old;
+            try { old = Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (var d in old)
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(d) > StaleAfter) Delete(d);
+        }
+
         /// <summary>Empties the data folder (logs stay).</summary>
         public static void Fresh()
         {
@@ -98,6 +148,26 @@
             foreach (var f in Directory.GetFiles(DataDir)) File.Delete(f);
             foreach (var d in Directory.GetDirectories(DataDir))
                 if (Path.GetFileName(d) != "gunluk") Directory.Delete(d, true);
+        }
+
+        /// <summary>Deletes a folder tree, clearing read-only marks first. Tries three times because a
+        /// player or server that has just stopped may still hold a file. Never throws.</summary>
+        static void Delete(string dir)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                try
+                {
+                    if (!Directory.Exists(dir)) return;
+                    foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(f, FileAttributes.Normal);
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                if (i < 2) System.Threading.Thread.Sleep(200);
+            }
         }
 
         public static void Run(string exe, string args)
